The PDF handler test checks a single Range form, an open range from offset 100 to the end. PDF viewers fetch books in pieces using several forms: a closed range with both ends given, a suffix range for the last bytes, a range whose end lies past the file, and adjacent ranges that are later joined together. None of these is pinned today, and Content-Length on a partial reply is never checked, so a mistake at the ends of a range could go unnoticed. The tests should cover each form. They should also confirm that a plain request is a normal 200 and not a partial reply.

The last test in the class fetches "101.pdf" twice. The first time it compares the whole body with the file read from the data folder. The second time it sends "bytes=100-" and checks three things: the status is 206, the Content-Range header is "bytes 100-" followed by the last index and the total length, and the body equals the file with its first 100 bytes skipped. For the 5000-byte file in the comment, the header must read "bytes 100-4999/5000" and the body must be 4900 bytes long. That is the only range the class ever asks for.

That leaves a gap. An open range only needs the handler to find where to start and then copy to the end. The end offset is never parsed, so an off-by-one in handling it could not fail this test, and a viewer that asks for "bytes=0-99" might get 99 or 101 bytes without any test noticing. A suffix range such as "bytes=-100" runs through a separate branch in any handler that supports it, because the start is worked out from the length, and that branch is never exercised. A range whose end lies beyond the file is normal in HTTP and should be cut back to the last byte. Nothing checks that either. The partial reply's Content-Length is also never compared with the size of the range, yet a viewer depends on it to know when a piece is complete.

So I want a small group of range tests around the existing one. Each of them needs the same four checks as the current test: status 206, an exact Content-Range, a matching Content-Length, and a body equal to the right slice of the file. Copying those lines into every test would be noisy and easy to get slightly wrong, so I will put them in one static helper, AssertPartial. It takes the file's bytes, the response, and the first and last offsets with both ends included, because the header format counts both ends. The body check becomes pdf.Skip(first).Take(last - first + 1). For first 100 and last pdf.Length - 1 this is exactly the Skip(100) the current test uses, so that test can call the helper and lose none of its checks. It only gains the Content-Length check.

The helper's parameter type is HttpResponseMessage. The file already uses resp.Content.Headers, Headers.Location, StatusCode and Content.ReadAsByteArrayAsync on what site.Get returns, which are the members of that type, so Get probably returns one. Naming the type requires a using for System.Net.Http, so I will add it next to the other usings. For the Content-Length comparison, ContentLength is a nullable long. I will cast the expected value to long? so xUnit compares two values of the same type. A missing header then fails as a null mismatch, not as an exception.

The file also reads 101.pdf from the data folder in two places, the download test and the handler test, with the same long Path.Combine line. With four or five more handler tests that line would appear everywhere. I will move it into a small static method, Pdf101, and have the download test and all the handler tests call it. The download test keeps every one of its assertions. Only the line that loads the expected bytes changes.

The current test's plain request gets one more check. It now only compares bytes through site.Bytes, which tells nothing about the status. A handler that always answered 206 with the whole file would still pass. I will fetch the response with site.Get and assert the status is 200 before the existing byte comparison. I considered also checking Content-Length on that full reply. A streamed reply may be sent chunked with no length, though, so that would be a guess about the handler and not a requirement, and I will leave it out.

For closed ranges I will write a theory with three cases: 0-0, 0-99 and 100-199. The single-byte case is the one most likely to catch an end index treated as exclusive, because an exclusive reading gives an empty body. With the 5000-byte example, "bytes=0-99" must give "bytes 0-99/5000", a Content-Length of 100 and the first hundred bytes. "bytes=100-199" must give "bytes 100-199/5000" and bytes 100 through 199. A theory keeps these as separate results, so one failing case does not hide the others.

The suffix test sends "bytes=-100" and expects offsets pdf.Length - 100 through pdf.Length - 1. For 5000 bytes that is "bytes 4900-4999/5000" and the last hundred bytes. Writing the expectation in terms of pdf.Length, not fixed numbers, follows the current test, which also builds its header from pdf.Length. If the fixture file is ever replaced with one of a different size, the test stays correct.

The past-the-end test asks for "bytes=100-" followed by twice the file's length. For 5000 bytes that is "bytes=100-10000", and the expected reply is the same as for the open range: "bytes 100-4999/5000" and everything after the first hundred bytes. This pins down the clipping that HTTP requires. A handler that echoes the requested end in the header, or tries to read past the file, fails here.

The last new test joins pieces back together, which is what a viewer does. It takes half of the file's length, fetches 0 to half - 1 and then half to the end, and compares the joined bodies with the whole file. The helper checks each piece on its own but cannot show that two neighbouring ranges share a seam without a gap or an overlap, and this test does. It reads the bodies directly, not through the helper, since the helper's checks already cover the single-range cases.

On edge cases: the closed-range theory assumes 101.pdf is at least 200 bytes long, since the largest fixed offset in it is 199. The current test already assumes more than 100 bytes, and the comment speaks of a 5000-byte file, so this is not a new kind of assumption. The join test works for any length of two or more bytes. I will not add tests for an empty range, a range that starts past the end or several ranges in one header. The right reply there is a 416 or a multipart body, and this handler very likely does not produce either. A test would then be stating a wish and not pinning behaviour.

The class's header comment describes what the file checks, so I will add a sentence saying the PDF handler is checked for a plain request and for each Range form a viewer may send. The comment inside the existing handler test, about "bytes=100-" and the 5000-byte example, stays true as written, because the expected values passed to the helper are the same ones it describes.

Nothing outside this class is affected. No test names change, no app setting is touched, and the new tests only send GET requests for 101.pdf with a Range header through the same two-argument site.Get the current test already uses. Each test gets its own Site instance, so the new tests add no ordering constraints.

@@ -4,10 +4,13 @@
  * Each test requests addresses and checks pieces of the returned HTML, headers or bytes against
  * the fixed data folder. In that data, 101 and 103 are in Common, one sefer starts with ches, 104
  * has no thumbnail and 999 does not exist. A test that changes an app setting puts it back in a
- * finally block, so that later requests see the usual value again.
+ * finally block, so that later requests see the usual value again. The PDF handler is checked
+ * for a plain request and for each form of Range a viewer may send: open, closed and suffix
+ * ranges, a range that runs past the end, and adjacent ranges that must join back into the file.
  */
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -19,6 +22,27 @@
         /// xUnit builds a new instance for each test, so each test gets its own Site object.
         /// </summary>
         readonly Site site = new Site();
+
+        /// <summary>
+        /// The bytes of 101.pdf as they lie in the data folder, for comparing with what the site
+        /// sends.
+        /// </summary>
+        static byte[] Pdf101()
+        {
+            return File.ReadAllBytes(Path.Combine(Site.DataDir, "pdfs", "Common", "101.pdf"));
+        }
+
+        /// <summary>
+        /// Checks that a ranged response is a 206 whose Content-Range, Content-Length and body all
+        /// describe the bytes from first to last of the given pdf, both ends included.
+        /// </summary>
+        static void AssertPartial(byte[] pdf, HttpResponseMessage resp, int first, int last)
+        {
+            Assert.Equal(206, (int)resp.StatusCode);
+            Assert.Equal("bytes " + first + "-" + last + "/" + pdf.Length, resp.Content.Headers.GetValues("Content-Range").Single().Trim());
+            Assert.Equal((long?)(last - first + 1), resp.Content.Headers.ContentLength);
+            Assert.Equal(pdf.Skip(first).Take(last - first + 1).ToArray(), resp.Content.ReadAsByteArrayAsync().Result);
+        }
 
         [Fact]
         public void BrowseByCategoryListsItsSeforimWithTheCountHeader()
@@ -127,7 +151,7 @@
         [Fact]
         public void DownloadSendsTheWholePdfOrRedirectsToTheMessage()
         {
-            byte[] pdf = File.ReadAllBytes(Path.Combine(Site.DataDir, "pdfs", "Common", "101.pdf"));
+            byte[] pdf = Pdf101();
             var resp = site.Get("download.aspx?req=101");
             Assert.Contains("filename=Aldero_org_101.pdf", resp.Content.Headers.GetValues("Content-Disposition").Single());
             Assert.Equal(pdf, site.Bytes("download.aspx?req=101"));
@@ -148,15 +172,56 @@
         [Fact]
         public void PdfHandlerStreamsTheBookAndHonoursRange()
         {
-            byte[] pdf = File.ReadAllBytes(Path.Combine(Site.DataDir, "pdfs", "Common", "101.pdf"));
+            byte[] pdf = Pdf101();
+            // A request without a Range header is a normal reply, not a partial one.
+            Assert.Equal(200, (int)site.Get("101.pdf").StatusCode);
             Assert.Equal(pdf, site.Bytes("101.pdf"));
             // bytes=100- asks for everything from offset 100 to the end. For a 5000-byte pdf, the
             // expected header is "bytes 100-4999/5000", and the body is every byte after the first
             // 100.
-            var part = site.Get("101.pdf", "bytes=100-");
-            Assert.Equal(206, (int)part.StatusCode);
-            Assert.Equal("bytes 100-" + (pdf.Length - 1) + "/" + pdf.Length, part.Content.Headers.GetValues("Content-Range").Single().Trim());
-            Assert.Equal(pdf.Skip(100).ToArray(), part.Content.ReadAsByteArrayAsync().Result);
+            AssertPartial(pdf, site.Get("101.pdf", "bytes=100-"), 100, pdf.Length - 1);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 99)]
+        [InlineData(100, 199)]
+        public void PdfHandlerHonoursAClosedRange(int first, int last)
+        {
+            // bytes=first-last names both ends, and both are included, so bytes=0-99 is the first
+            // 100 bytes and bytes=0-0 is the first byte alone.
+            byte[] pdf = Pdf101();
+            AssertPartial(pdf, site.Get("101.pdf", "bytes=" + first + "-" + last), first, last);
+        }
+
+        [Fact]
+        public void PdfHandlerHonoursASuffixRange()
+        {
+            // bytes=-100 asks for the last 100 bytes, whatever the length of the file. For a
+            // 5000-byte pdf the expected header is "bytes 4900-4999/5000".
+            byte[] pdf = Pdf101();
+            AssertPartial(pdf, site.Get("101.pdf", "bytes=-100"), pdf.Length - 100, pdf.Length - 1);
+        }
+
+        [Fact]
+        public void PdfHandlerClipsARangeThatRunsPastTheEnd()
+        {
+            // A last offset beyond the file is cut back to the last byte, so the header ends at
+            // the real length minus one rather than at the offset that was asked for.
+            byte[] pdf = Pdf101();
+            AssertPartial(pdf, site.Get("101.pdf", "bytes=100-" + (pdf.Length * 2)), 100, pdf.Length - 1);
+        }
+
+        [Fact]
+        public void PdfHandlerRangesJoinBackIntoTheWholeBook()
+        {
+            // A viewer fetches a pdf in pieces; the pieces it gets for adjacent ranges must join
+            // back into the exact file, with no byte lost or repeated at the seam.
+            byte[] pdf = Pdf101();
+            int half = pdf.Length / 2;
+            byte[] head = site.Get("101.pdf", "bytes=0-" + (half - 1)).Content.ReadAsByteArrayAsync().Result;
+            byte[] tail = site.Get("101.pdf", "bytes=" + half + "-").Content.ReadAsByteArrayAsync().Result;
+            Assert.Equal(pdf, head.Concat(tail).ToArray());
         }
     }
 }
